Applying tablespace changes on a user's property page stops at the first name the server refuses, and the error message does not say which tablespace caused it. Worse, the calls that already went through stay in the pending lists, so the next Apply or OK sends them again and can fail on work that is already done. I want Apply to try every pending tablespace and drop the ones that succeed, keeping only the refused ones pending. It should then show one message that names each refused tablespace and whether it was a grant or a revoke.

Right now OnApply runs the pending work inside a single try block. It revokes every name in _removed_items, then grants every name in _added_items, and clears both lists only when every call returns. The first HBException jumps to the catch. That catch shows e.Message through the snap-in's ErrorMessageBox and returns false. Both lists are left exactly as they were, including the names whose calls already succeeded.

That causes two problems. The first is that nothing after the failing name is attempted. One refused revoke holds back every grant, even though the two lists can never share a name: the ItemAdded and ItemRemoved handlers cancel each other out. The second is worse. Retrying resends calls the server has already carried out, and OnOK keeps the sheet open after a failed apply precisely so the user can retry. Revoking something that is already revoked, or granting something already granted, will probably be refused too, so the page can get stuck until it is closed. On top of that, the message is the bare server text with no tablespace name, so the user cannot tell which entry to fix.

Take removed = A, B and added = C, and say the revoke of B throws with the message "нет прав". Today A is revoked, B throws, and C is never sent. The lists stay A, B and C, and the box shows only "нет прав". A second Apply revokes A again. Under the new behaviour A is revoked and leaves the list, B stays, and C is granted and leaves the list. The box reads Отзыв доступа к базе данных "B": нет прав, and the only thing still pending is B in _removed_items.

I will add a small private static helper, SendPending. It takes a pending list, an Action<String> that performs one call, a label for the kind of call, and a list that collects error lines. It walks a snapshot of the list made with ToList(), because it removes each name as soon as its call returns. It catches HBException per name and records a line that holds the label, the quoted name and e.Message. System.Linq is already imported, so ToList needs nothing new. OnApply calls SendPending twice, revokes first and grants second, which keeps the existing order. If any error lines were collected, it joins them with Environment.NewLine, shows them through the same ErrorMessageBox call, and returns false. Otherwise it returns true.

I could have written two copies of the per-item loop inside OnApply, each with its own try/catch. The two loops differ only in the call and the label, so one helper with a lambda is shorter and keeps the bookkeeping in one place. Another option is to keep the all-or-nothing shape and only name the failing tablespace. That fixes the message but not the resending of finished work, and the resending is the real obstacle to retrying.

Only HBException is caught per item, as it is today. Any other exception still escapes OnApply as before. The difference is that names which already succeeded are already off the lists by then, which is only an improvement. The Dirty branch is unchanged: a clean page still returns false without calling the server, and the comment saying so stays true. OnOK still returns !this.Dirty || this.OnApply(). I only reword its comment to say that the remaining changes can be sent again, since after a partial failure just the refused names are left.

The edit handlers keep working with partly applied state. If a revoke of B was refused and the user adds B back, ItemAdded finds B in _removed_items and cancels the removal, which is exactly right because B was never revoked. The same holds for a refused grant that the user then removes. The lambdas capture _tablespaces and _user_name, both of which are set once in the constructor. The helper is static, so it touches only what it is given.

There is one change a user will notice. Even when exactly one call fails, the message is no longer the bare server text. It is prefixed with "Отзыв доступа к базе данных" or "Предоставление доступа к базе данных" and the quoted tablespace name. That is the point of the feature. The strings are in Russian to match the rest of the page's text. The comment inside OnApply describes the old clear-only-on-full-success rule, so I rewrite it, and I extend the class header comment to describe per-name handling.

A test should pin down several things using a fake collection that refuses chosen names. With removed A, B and added C, and B refused, exactly one revoke of A, one revoke of B and one grant of C should be issued. OnApply should return false, and only B should remain pending. A second OnApply should issue only the revoke of B. When two names fail, the message should contain two lines, revokes listed first. When nothing fails, both lists should end up empty and OnApply should return true, the same as today.

Nothing outside this page needs to change. UsersListView still builds the page with a user and a connection through the same constructor, and nothing about the page's public surface changes.

@@ -1,7 +1,9 @@
 /*
  * Edits which tablespaces a user may use. The shared control shows the list, while this page
- * records adds and removes as pending changes and sends them to the server on Apply or OK. It owns
- * its tablespace collection, which it creates from the connection and disposes in OnDestroy.
+ * records adds and removes as pending changes and sends them to the server on Apply or OK. Each
+ * pending name is sent on its own: names the server accepts leave the pending lists, names it
+ * refuses stay there and are listed together in one error message. It owns its tablespace
+ * collection, which it creates from the connection and disposes in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends every pending name in <paramref name="items"/> through <paramref name="send"/>.
+        /// A name the server accepts is taken off the list; a name it refuses stays there and a
+        /// line naming it is added to <paramref name="errors"/>.
+        /// </summary>
+        private static void SendPending(List<String> items, Action<String> send, String action, List<String> errors)
+        {
+            foreach (String item in items.ToList())
+            {
+                try
+                {
+                    send(item);
+                    items.Remove(item);
+                }
+                catch (HBException e)
+                {
+                    errors.Add(String.Format("{0} \"{1}\": {2}", action, item, e.Message));
+                }
+            }
+        }
+
         protected override Boolean OnApply() 
         {
             if (this.Dirty)
             {
-                try
+                List<String> errors = new List<String>();
+                // Revokes are sent before grants. Every name is tried, so one refusal does not
+                // hold back the rest, and names that went through leave the pending lists.
+                SendPending(_removed_items, item => _tablespaces.RevokeTablespaceFromUser(item, _user_name), "Отзыв доступа к базе данных", errors);
+                SendPending(_added_items, item => _tablespaces.GrantTablespaceToUser(item, _user_name), "Предоставление доступа к базе данных", errors);
+                if (errors.Count > 0)
                 {
-                    // Revokes are sent before grants.
-                    foreach (String item in _removed_items)
-                    {
-                        _tablespaces.RevokeTablespaceFromUser(item, _user_name);
-                    }
-                    foreach (String item in _added_items)
-                    {
-                        _tablespaces.GrantTablespaceToUser(item, _user_name);
-                    }
-                    // The pending lists are cleared only after every call succeeds; on an
-                    // HBException they are left as they are and the error is shown.
-                    _removed_items.Clear();
-                    _added_items.Clear();
-                }
-                catch (HBException e)
-                {
-                    ((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(e.Message);
+                    // Only the refused names are still pending, so the next Apply sends just those.
+                    ((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(String.Join(Environment.NewLine, errors));
                     return false;
                 }
                 return true;
@@ -112,7 +125,7 @@
 
         protected override Boolean OnOK()
         {
-            // The sheet stays open when applying fails, so the changes can be sent again.
+            // The sheet stays open when applying fails, so the remaining changes can be sent again.
             return !this.Dirty || this.OnApply();
         }
     }
